Code that holds an IEmbeddedMemory can read a start address and a size, but it cannot ask the question it usually has: does this address, or this block, lie inside the memory, and do two memories collide? Each caller has to work that out by hand, and the obvious start-plus-size sum overflows for a region ending at the top of the long range, as the interface's own comment admits. Callers should get correct answers for every region, with a memory or block of no positive size matching nothing. Existing implementers and COM clients must be unaffected.

The interface hands out two raw numbers, GetAddressAsInt and GetSizeAsInt, and stops there. The comment on the size warns that start plus size can still overflow for a region ending at the very top of the long range, but offers the caller no safe alternative. So the type that knows the hazard leaves every consumer to rediscover how to avoid it. Whether an address or a block lies in a memory, and whether two memories collide, are questions about this contract, and I want them answered next to it.

A concrete case shows the trap. Take a start of long.MaxValue - 0xFFF and a size of 0x1000. The last byte sits exactly at long.MaxValue, so the region is perfectly representable, yet start plus size is one past the maximum. In ordinary unchecked arithmetic that wraps to long.MinValue, and the natural test, address below start plus size, is false for every address in the region. In a checked context it throws instead. Today's lines only return the two numbers and describe the danger, so the caller gets one of those two outcomes.

The direct approach would be to declare new methods on IEmbeddedMemory. I reject it: the interface is ComVisible with a fixed Guid, so its members are a published contract, and any new member would also break each class that implements it until that class is changed too. Instead I put extension methods in a static class beside the interface, in the same namespace. C# callers write memory.ContainsAddress(address) as if it were a member, implementers need no work, and the Guid keeps describing the same set of methods.

I mark the static class ComVisible(false). Extension methods are a C# convenience and have no use for a COM client, so the class should not show up as something COM could consume. The existing declarations keep their signatures and marshalling attributes; around them only the comments change. Callers that obtain a memory through GetMemory or FindRom on the memories collection keep receiving the same interface and can use the new questions on the result straight away.

All three questions rest on one private helper, IsInside, which compares a distance with the size and never computes an end address. It first rejects a size of zero or less and an address below the start. Then it subtracts the start from the address and compares the result as unsigned. Unsigned matters because the return type is signed: with a negative start and a large address the true distance can exceed long.MaxValue, while it always fits in a ulong. The subtraction sits inside unchecked, so a project built with overflow checking gets the same answer.

For the region at the top of the range, asking about long.MaxValue gives a distance of 0xFFF, which is below 0x1000, so the answer is true. For an ordinary region starting at 0x20000000 with size 0x8000, the address 0x20007FFF is inside and 0x20008000 is not, because its distance equals the size. That is the half-open meaning one expects, with the last address being start plus size minus one, and it holds without the end ever being formed.

ContainsRange requires the block's first address to be inside and then compares the block size with what is left of the memory after the offset. At that point the offset is at least zero and below the memory size, so both subtractions are safe. A block at 0x20007000 of size 0x2000 against the memory above has only 0x1000 left, so it does not fit. Overlaps, by contrast, is true for a second memory with those same numbers, since its start falls inside the first. Two non-empty regions intersect exactly when one start lies in the other, so checking both directions is enough.

Empty regions need a deliberate rule. I treat any size of zero or less as matching nothing, both for a memory and for a block passed in. Overlaps needs its own guard for this, because an empty memory whose start lies inside a larger one would otherwise count as a collision. The comparison of the address with the start is signed, matching the return type, so a negative start simply sorts below zero. On GetIndexedMemConfig I word the pointer to ContainsRange conditionally, since whether its address is always absolute still has to be checked in the implementation.

A test with a small stub returning a chosen start and size should pin the boundaries: the first and last address, the one just past the end, and the region ending at long.MaxValue. It should also cover a negative start with a distant address, a block that exactly fills the memory and one that is a byte too long. For overlaps I want adjacent regions that only touch, nested regions asked in both directions, and an empty region inside another.

@@ -5,6 +5,7 @@
 namespace RT_EmbeddedMemory {
   /// <summary>
   /// IEmbeddedMemory Interface
+  /// Address range questions (contains, overlaps) are in EmbeddedMemoryRangeExtensions.
   /// </summary>
   [ComVisible(true)]
   [Guid("C91AE40E-DED2-4784-9777-0DEEF3861DD8")]
@@ -40,6 +41,7 @@
     /// method GetIndexedMemConfig
     /// <summary>
     /// Returns a memory configuration item at index.
+    /// When argnAddress is an absolute address, ContainsRange tells whether the item fits this memory.
     /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
     bool GetIndexedMemConfig(int argnIndex, [MarshalAs(UnmanagedType.BStr)] ref string argName, ref long argnAddress, ref long argValue, ref long argSize);
@@ -66,13 +68,14 @@
     bool GetIsExternal();
 
     /// <summary>
+    /// Returns the start address of the memory.
     /// Returns 64-bit long, so addresses above the 32-bit range fit without truncation.
     /// </summary>
     long GetAddressAsInt();
     
     /// <summary>
     /// 64-bit size; start plus size can still overflow for a region ending at the very top of the
-    /// long range.
+    /// long range. Use ContainsAddress, ContainsRange or Overlaps instead of computing that sum.
     /// </summary>
     long GetSizeAsInt();
 
@@ -84,4 +87,56 @@
     string GetHexFileName([In, MarshalAs(UnmanagedType.Interface)]IProject argEmbeddedProject);
 
   }
+
+  /// <summary>
+  /// Address range questions for IEmbeddedMemory, answered without computing start plus size.
+  /// Kept outside the interface so that its COM contract and its implementers stay unaffected.
+  /// </summary>
+  [ComVisible(false)]
+  public static class EmbeddedMemoryRangeExtensions {
+    /// method ContainsAddress
+    /// <summary>
+    /// Returns true if the address lies inside the memory.
+    /// </summary>
+    public static bool ContainsAddress(this IEmbeddedMemory argMemory, long argnAddress) {
+      return IsInside(argMemory.GetAddressAsInt(), argMemory.GetSizeAsInt(), argnAddress);
+    }
+
+    /// method ContainsRange
+    /// <summary>
+    /// Returns true if the whole block lies inside the memory. A block without a positive size never does.
+    /// </summary>
+    public static bool ContainsRange(this IEmbeddedMemory argMemory, long argnAddress, long argSize) {
+      long nStart = argMemory.GetAddressAsInt();
+      long nSize = argMemory.GetSizeAsInt();
+      if (argSize <= 0 || !IsInside(nStart, nSize, argnAddress)) {
+        return false;
+      }
+      // The offset is between 0 and nSize - 1 here, so neither subtraction can overflow.
+      return argSize <= nSize - (argnAddress - nStart);
+    }
+
+    /// method Overlaps
+    /// <summary>
+    /// Returns true if the two memories share at least one address.
+    /// </summary>
+    public static bool Overlaps(this IEmbeddedMemory argMemory, IEmbeddedMemory argOther) {
+      long nStart = argMemory.GetAddressAsInt();
+      long nSize = argMemory.GetSizeAsInt();
+      long nOtherStart = argOther.GetAddressAsInt();
+      long nOtherSize = argOther.GetSizeAsInt();
+      if (nSize <= 0 || nOtherSize <= 0) {
+        return false;
+      }
+      return IsInside(nStart, nSize, nOtherStart) || IsInside(nOtherStart, nOtherSize, nStart);
+    }
+
+    private static bool IsInside(long argnStart, long argSize, long argnAddress) {
+      if (argSize <= 0 || argnAddress < argnStart) {
+        return false;
+      }
+      // Unsigned, because the distance from a negative start can exceed long.MaxValue.
+      return unchecked((ulong)(argnAddress - argnStart)) < (ulong)argSize;
+    }
+  }
 }
